The outdoor unit's four demand stop values start at -1, but nothing on the class lets a caller ask whether a value has moved off that default. Every caller has to know the bare -1 and compare against it, and code that works through the four stages has to spell out each property by hand. We want to read a stop value by its number, 1 to 4, ask whether that one differs from the default, and ask whether any does. A number outside that range should be rejected. Existing properties, defaults and serialized output must stay the same.

The class keeps four separate integer properties, DemandThreshold1 to DemandThreshold4. The constructor assigns -1 to each, and each property also carries a DefaultValue attribute with the same -1. That number is therefore written eight times, and the constructor's own comment warns that changing one side without the other makes them disagree. Nothing in the type gives the number a name, so its role as the starting value is only implied.

The cost falls on whoever reads the object. The outdoor settings class creates its PeakCutDemand as a fresh PeakCutOutdoor, so an object with nothing configured is an ordinary case. To detect that case, a caller has to write four comparisons against a literal -1 or build another fresh PeakCutOutdoor to pass to Equals. To handle stage 3 given only the number 3, a caller has to write its own branch over the property names. Both kinds of knowledge belong with the values themselves.

I start by giving the default a name, a public constant called DefaultDemandThreshold with the value -1. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not compile. It is an int, so the attributes still resolve to the same constructor with the same value. The constructor and the four attributes then share one source, and the warning in the constructor comment no longer holds. I reword that comment to say that they share the constant.

Making the constant public has one consequence: its value is compiled into any other assembly that uses it. If the default ever changed, those assemblies would need rebuilding. I accept that, because a caller with a hand-written -1 is worse off, and because this default probably also matters to stored settings and so is unlikely to move.

Next comes GetDemandThreshold, which takes the stage number and returns the matching property. I number from 1, because the properties are numbered that way and a zero-based index would invite off-by-one mistakes. A plain switch is enough for four fixed names. Looking the property up by a built string through reflection would be shorter but would hide a rename from the compiler.

Replacing the four properties with an array is the other obvious design, and I reject it. The properties are the public shape of this JSON entity, and callers or saved settings probably rest on those names. An array would also need its own length rules. Keeping the properties as the only storage means the numbered read can never drift from them.

For a number outside 1 to 4, I throw ArgumentOutOfRangeException naming the parameter. Returning -1 would be tempting, but then asking for stage 5 would look just like asking for a stage still at its default, and a faulty loop bound would pass unnoticed. The using directive for System is already in place, so no import is needed.

HasDemandThreshold builds on that read and compares the result with the constant, which gives it the same range check for free. HasAnyDemandThreshold compares the four properties directly, so a caller can skip a unit with nothing configured without looping. I make both of these methods, not read-only properties. The Clone summary says the copy is made through serialization, and a computed public property is the sort of member a serializer may write out. A method or a constant does not become an extra entry in the JSON.

The meaning of "has" needs care. I define it strictly as different from the default. Zero therefore counts as a configured value, which is right, since 0 is a number somebody has to assign. Other negative numbers such as -5 count as well, because the properties accept any int today and I am not introducing validation here. Somebody who deliberately assigns -1 cannot be told apart from somebody who never touched the value, and the stored data offers no way to separate the two.

Take a new object as the first example. Today its four properties read -1, and the caller must compare each with a literal, or the whole object with another new one, to learn that nothing is set. Afterwards the properties still read -1, GetDemandThreshold(1) gives -1, HasDemandThreshold(1) gives false and HasAnyDemandThreshold() gives false. For the second, assign 0 to DemandThreshold3 only. The property reads 0 exactly as it does today, HasDemandThreshold(3) and HasAnyDemandThreshold() are true, and HasDemandThreshold(2) is still false. GetDemandThreshold(0) and GetDemandThreshold(5) both throw.

I leave out a numbered setter. Writing by number may turn out to be useful, but the need here is to read the settings and recognise the untouched ones, and the properties already cover assignment. For existing callers nothing shifts: the constructor assigns the same four numbers, the property names, types and accessors stay, and the attributes declare the same default. Any serializer that omits values equal to the declared default should go on doing so.

A test should give the four properties distinct values, say 10, 20, 30 and 40, and check that numbers 1 to 4 return them in that order, since a swapped case in the switch is the likeliest slip. It should check both rejected neighbours, 0 and 5, for the read and for HasDemandThreshold. It should set each property alone in turn and expect HasAnyDemandThreshold to be true, so that no stage is forgotten in the combined condition. Finally, it is worth comparing each DefaultValue attribute with the value on a new object, and confirming that the serialized form of a new object gains no entries.

@@ -20,44 +20,99 @@
         /// </summary>
         public PeakCutOutdoor()
         {
-            // These are set here as well as in the [DefaultValue(-1)] attributes, so a new object
-            // already holds the declared default. Changing one without the other makes them
-            // disagree.
-            this.DemandThreshold1 = -1;
-            this.DemandThreshold2 = -1;
-            this.DemandThreshold3 = -1;
-            this.DemandThreshold4 = -1;
+            // The [DefaultValue] attributes use the same constant, so a new object already holds
+            // the declared default.
+            this.DemandThreshold1 = DefaultDemandThreshold;
+            this.DemandThreshold2 = DefaultDemandThreshold;
+            this.DemandThreshold3 = DefaultDemandThreshold;
+            this.DemandThreshold4 = DefaultDemandThreshold;
         }
+
+        #region 定数
+
+        /// <summary>
+        /// 制御停止値の既定値
+        /// </summary>
+        public const int DefaultDemandThreshold = -1;
+
+        #endregion
 
         #region プロパティ
 
         /// <summary>
         /// 制御停止値1
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultDemandThreshold)]
         public int DemandThreshold1 { get; set; }
 
         /// <summary>
         /// 制御停止値2
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultDemandThreshold)]
         public int DemandThreshold2 { get; set; }
 
         /// <summary>
         /// 制御停止値3
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultDemandThreshold)]
         public int DemandThreshold3 { get; set; }
 
         /// <summary>
         /// 制御停止値4
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultDemandThreshold)]
         public int DemandThreshold4 { get; set; }
 
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 番号を指定して制御停止値を取得する
+        /// </summary>
+        /// <param name="number">制御停止値の番号(1から4)</param>
+        /// <returns>制御停止値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が1から4の範囲外の場合</exception>
+        public int GetDemandThreshold(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.DemandThreshold1;
+                case 2:
+                    return this.DemandThreshold2;
+                case 3:
+                    return this.DemandThreshold3;
+                case 4:
+                    return this.DemandThreshold4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号の制御停止値が既定値以外かどうかを返す
+        /// </summary>
+        /// <param name="number">制御停止値の番号(1から4)</param>
+        /// <returns>既定値以外の場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が1から4の範囲外の場合</exception>
+        public bool HasDemandThreshold(int number)
+        {
+            // Only the default counts as not set, so 0 is a configured value.
+            return this.GetDemandThreshold(number) != DefaultDemandThreshold;
+        }
+
+        /// <summary>
+        /// 制御停止値が1つでも既定値以外かどうかを返す
+        /// </summary>
+        /// <returns>1つでも既定値以外の場合はtrue</returns>
+        public bool HasAnyDemandThreshold()
+        {
+            return (this.DemandThreshold1 != DefaultDemandThreshold ||
+                    this.DemandThreshold2 != DefaultDemandThreshold ||
+                    this.DemandThreshold3 != DefaultDemandThreshold ||
+                    this.DemandThreshold4 != DefaultDemandThreshold);
+        }
 
         /// <summary>
         /// シリアライズを使ったDeepCopy(複製)したオブジェクトを作成する
